When the player's lives change, the hearts row vanishes from its resting place and appears under the player at full size within a single frame, although it travels back smoothly afterwards. The eye easily loses it at the very moment it matters. The row should travel out to the player smoothly as well, starting from wherever it happens to be, including halfway through its return. Designers should be able to set how long each trip takes, and still choose an instant jump outwards. The total follow times and the one-second return should stay as they are by default.

The row has two moves, and only one of them is animated. When the follow timer expires, LateUpdate starts DOAnchorPos and DOScale with a duration of one second, so the trip home is easy to watch. The trip out has no such treatment. On the first LateUpdate with m_followTime above zero, the scale is set to Vector3.one and the position is set straight under the player.

That matters because the row moves precisely to draw attention to a change in lives. A thing that disappears from one place and shows up elsewhere at a different size has to be found again, while a thing that slides across leads the eye. I want the outward trip to be short, because the player is probably in danger when it happens, but it should be visible.

The obvious mirror of the return would be a DOTween tween towards the player. I decide against that because the destination moves. A DOAnchorPos call fixes its end value when it starts, so the row would arrive where the player stood a quarter of a second earlier and then hop to the real spot. LateUpdate already works out the right spot every frame, so the natural place for the glide is there, blending from a remembered start towards the current target.

So I remember three things when following begins: the row's local position, its scale, and the time the glide has run. Each frame I compute the follow spot, advance the glide, and interpolate both position and scale by the same progress. Mathf.SmoothStep gives a gentle start and finish and clamps its input, so a long frame cannot overshoot. Once the elapsed time reaches FollowGlideTime the progress is simply 1, and the row is pinned under the player as it is today.

The follow spot itself must not change. Today the code assigns a world position a quarter of the HUD's height below the player, then reads back the local position and zeroes its z. I need that spot as a value to blend towards, so I convert the same world point with the parent's InverseTransformPoint and zero z. A row without a parent uses the world point directly, which is what local and world position mean in that case.

Take a row resting at local x 75 with scale 0.75, and a player whose follow spot is at x 475. Under the present lines the first frame shows x 475 and scale 1. With a glide of 0.25 seconds and frames of 0.05 seconds, the first frame has progress 0.104, which gives x 116.6 and a scale of about 0.776. After the second frame progress is 0.352, so x is about 215.8 and the scale 0.838. By about the fifth frame the row is at the player at full size.

The start must be captured only when the row is not already following. A second hit during the follow should lengthen the timer and nothing more; restarting the glide would reset its start and make the row drag behind the player again. The test for that is m_followTime being zero or less at the moment StartFollowingPlayer is called, before the timer is raised.

The return tween needs care too. If lives change while the row is on its way home, the tween has to stop before the new glide records its start. TurnOff does that kill itself at present, but the header names adding and losing a heart as ways to extend the same timer, and those need it just as much. Moving the DOKill into the step that begins a glide covers every route with one rule, and TurnOff no longer has to know about it.

A follow time of zero is the awkward setting. The timer then never rises above zero, so LateUpdate never moves the row or sends it home, and killing a return tween would strand the row halfway. I therefore begin a glide only when the requested time is positive. With DamageFollowTime at 0, a hit during the return now lets the row finish its trip, whereas TurnOff today cuts it off. FollowingPlayer is still set to true in that case, as it is now, and I leave that alone.

UpdateSizePosition would otherwise spoil the interrupted return. It always writes x as half the scaled width, even while the row is in transit. Gaining a fourth heart gives a width of 260; if the row is at x 300 with scale 0.9, the present line puts it at x 117. That hardly shows today, since the row jumps to the player anyway, but AddHeart probably resizes the row before following starts, so the glide would set off from the wrong place. I skip the position write while DOTween.IsTweening reports a tween on the RectTransform, and the row keeps x 300 as its starting point.

Skipping that write does not change where a return ends. The running DOAnchorPos overwrites the position on its next update in any case, and its end value was fixed when it began. A width change partway through an uninterrupted return therefore still finishes at the x for the old width, exactly as now. Correcting that would be a separate matter, and with four-second follow times a heart's removal has probably finished long before the return starts.

The durations belong beside the existing follow times as public fields, so they can be tuned in the same inspector section. ReturnGlideTime defaults to 1, which keeps the present trip home. FollowGlideTime defaults to 0.25 and counts inside the follow time, so the row goes home at the same moment as before. Setting it to 0 makes the first progress value 1, before any division, and restores the instant jump. If someone picks a glide longer than the follow time, the return just starts from the partial position and scale, which the tweens handle because they read current values.

PlayerControls reads FollowingPlayer, so its timing must hold. It still becomes true on the call itself and false when the timer expires; the glide introduces no extra waiting state. Initialise, the heart calls and UpdateSizePosition keep their signatures, so nothing that uses the HUD has to be adapted.

A play test should pin down that the first frame after TurnOff leaves the row strictly between its resting spot and the player, and that after the glide time it sits at the follow spot with scale 1 even if the player has moved meanwhile. It should also check that a second hit does not restart the glide, that a FollowGlideTime of 0 places the row immediately, and that gaining a heart halfway through the return sets off from the row's current position.

@@ -2,9 +2,11 @@
  * Shows a row of heart icons for the player's lives and parks the row beside the player for a
  * while whenever lives change. Initialise must run first: it caches the RectTransform and sets the
  * resting scale that the later calls rely on, then creates one heart per life. TurnOff, AddHeart
- * without delay and LoseHeart all extend one shared follow timer. While that timer runs,
- * LateUpdate pins the HUD under the player; when it expires, the row tweens back to its anchored
- * spot and resting scale. Only one Instance is kept, and any later copy destroys itself in Awake.
+ * without delay and LoseHeart all extend one shared follow timer. When that timer starts, the row
+ * glides from wherever it is to the player over FollowGlideTime, and LateUpdate then keeps it
+ * pinned under the player. When the timer expires, the row tweens back to its anchored spot and
+ * resting scale over ReturnGlideTime. Only one Instance is kept, and any later copy destroys
+ * itself in Awake.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,7 +26,16 @@
     public float DamageFollowTime = 4.0f;
     public float AddHeartFollowTime = 4.0f;
     public float LoseHeartFollowTime = 4.0f;
+    // Seconds the row takes to glide out to the player when it starts following. The glide counts
+    // towards the follow time, and 0 puts the row under the player at once.
+    public float FollowGlideTime = 0.25f;
+    // Seconds the row takes to tween back to its anchored spot once the follow time is over.
+    public float ReturnGlideTime = 1.0f;
     private float m_followTime;
+    // How long the current glide has run, and the local position and scale it set off from.
+    private float m_glideElapsed;
+    private Vector3 m_glideStartPosition;
+    private Vector3 m_glideStartScale;
     public bool FollowingPlayer { get; private set; }
     private float m_width;
 
@@ -49,11 +60,11 @@
     {
         if (m_followTime > 0)
         {
-            transform.localScale = Vector3.one;
-            // Moves the HUD down by a quarter of its own height so the row sits just under the
-            // player. The next line zeroes the local z so the row stays on the canvas plane.
-            transform.position = PlayerControls.Instance.transform.position - new Vector3(0, m_rectTransform.rect.height * 0.25f, 0);
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+            // Blends towards the player's current spot each frame, so the glide still lands on a
+            // player who keeps moving. Once the glide is over, progress stays at 1.
+            float progress = AdvanceFollowGlide();
+            transform.localScale = Vector3.Lerp(m_glideStartScale, Vector3.one, progress);
+            transform.localPosition = Vector3.Lerp(m_glideStartPosition, GetFollowPosition(), progress);
 
             m_followTime -= Time.deltaTime;
             if (m_followTime <= 0)
@@ -61,9 +72,9 @@
                 FollowingPlayer = false;
                 // Returns the row to half its width times the 0.75 resting scale, the same x that
                 // UpdateSizePosition sets. Meanwhile the scale tweens back from the full size of 1
-                // used while following.
-                m_rectTransform.DOAnchorPos(new Vector2(m_width * 0.75f / 2,0), 1f);
-                m_rectTransform.DOScale(m_standardScale, 1f);
+                // used while following, or from less if the glide out had not finished.
+                m_rectTransform.DOAnchorPos(new Vector2(m_width * 0.75f / 2,0), ReturnGlideTime);
+                m_rectTransform.DOScale(m_standardScale, ReturnGlideTime);
             }
         }
     }
@@ -101,9 +112,6 @@
             lives[index].TurnOff();
         }
 
-        // Kills any return tween still running, so its scale change does not fight the full-size
-        // following that restarts here.
-        m_rectTransform.DOKill();
         StartFollowingPlayer(DamageFollowTime);
     }
 
@@ -141,9 +149,14 @@
         // give 2*60 - 10 + 90 = 200.
         m_width = (lives.Count - 1) * 60.0f - 10.0f + 90.0f;
         m_rectTransform.sizeDelta = new Vector2(m_width, m_rectTransform.sizeDelta.y);
-        // Sets x to half the scaled width, which keeps the left edge at the anchor. For example,
-        // 200 wide at scale 0.75 gives 75.
-        m_rectTransform.anchoredPosition = new Vector2(m_width * m_rectTransform.localScale.x/2, m_rectTransform.anchoredPosition.y);
+        // A row that is still tweening back keeps its place, so a glide that starts now sets off
+        // from where the row is seen and not from the anchored spot.
+        if (!DOTween.IsTweening(m_rectTransform))
+        {
+            // Sets x to half the scaled width, which keeps the left edge at the anchor. For
+            // example, 200 wide at scale 0.75 gives 75.
+            m_rectTransform.anchoredPosition = new Vector2(m_width * m_rectTransform.localScale.x/2, m_rectTransform.anchoredPosition.y);
+        }
     }
 
     public void GameOver()
@@ -154,9 +167,50 @@
         }
     }
 
+    // The spot under the player, in the local space of the row's parent.
+    private Vector3 GetFollowPosition()
+    {
+        // Goes down by a quarter of the HUD's own height so the row sits just under the player.
+        Vector3 worldPosition = PlayerControls.Instance.transform.position - new Vector3(0, m_rectTransform.rect.height * 0.25f, 0);
+        Transform parent = transform.parent;
+        Vector3 localPosition = parent ? parent.InverseTransformPoint(worldPosition) : worldPosition;
+        // Zeroes the local z so the row stays on the canvas plane.
+        localPosition.z = 0;
+        return localPosition;
+    }
+
+    private void BeginFollowGlide()
+    {
+        // Kills any return tween still running, so it does not fight the following that starts
+        // here. The row stays where the tween left it, and the glide sets off from there.
+        m_rectTransform.DOKill();
+        m_glideElapsed = 0;
+        m_glideStartPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
+        m_glideStartScale = transform.localScale;
+    }
+
+    // Moves the glide on by one frame and returns its eased progress from 0 to 1.
+    private float AdvanceFollowGlide()
+    {
+        // Also taken on the first frame when FollowGlideTime is 0, before the division below.
+        if (m_glideElapsed >= FollowGlideTime)
+        {
+            return 1.0f;
+        }
+
+        m_glideElapsed += Time.deltaTime;
+        return Mathf.SmoothStep(0.0f, 1.0f, m_glideElapsed / FollowGlideTime);
+    }
+
     private void StartFollowingPlayer(float time)
     {
         FollowingPlayer = true;
+        // Glides only when the row is not following yet, so a second hit does not pull it back
+        // into a new glide. A time of 0 never runs the timer, so the row is left alone then.
+        if (m_followTime <= 0 && time > 0)
+        {
+            BeginFollowGlide();
+        }
         // Only lengthens the timer. With 4 seconds left, a call asking for 2 keeps the 4.
         if (m_followTime < time) 
         {
